A menu node can light up the path above it, but nothing can put that path out again. When the chosen effect moves from one channel mode to another, the ancestors of the old effect stay selected beside those of the new one, unless every caller tracks and clears them itself. We want a node to be able to clear its own ancestors, and to take over the ancestor selection from the previously chosen node. Ancestors that both nodes share must never be switched off on the way. Selecting ancestors must keep working as it does today.

SelectAncestors is one-directional. It sets IsSelected to true on the parent, then asks the parent to do the same, until it reaches a node with no parent. Nothing in that method ever writes false, and the parent field is private, so code outside the class cannot walk the same chain to undo it. The node is the only object that knows the path, yet it offers only half of what a moving selection needs.

Take a root R with two channel mode nodes M and S, an effect leaf A under M and an effect leaf B under S. Under the present lines, A.SelectAncestors() sets M and R to true. If the choice then moves to B, B.SelectAncestors() sets S and R to true and leaves M as it was. Both modes are now marked, although only S leads to the chosen effect. I know that the rack slot view looks for a node by channel mode and rack type and calls SelectAncestors on a match, so a change of mode is a normal case there. Whether it resets flags by some other route still has to be checked.

The smallest answer is a mirror of the existing method that writes false all the way up. I want that as DeselectAncestors, because clearing a path with no successor is a legitimate need, for example when a slot is emptied. It is not enough for a move, though. Clearing A's path and then selecting B's would set R to false and straight back to true. IsSelected is probably bound to the menu view, so that would show up as a needless change on a node whose state should not move at all.

So the move gets its own operation, TakeAncestorSelectionFrom, called on the newly chosen node with the previous one as argument. It finds the lowest node where the two paths meet, clears the old path only below that point, and then selects the whole new path. With the same tree, B.TakeAncestorSelectionFrom(A) meets at R, sets M to false, and then sets S and R to true. R never receives false.

Finding the meeting point is simplest if each node knows how far it is from its root. The parent field is readonly and assigned in the constructors, so a depth computed there can never go stale: zero without a parent, one more than the parent otherwise. The search then keeps lifting whichever side is deeper until both sides are the same node. Collecting one path in a set and probing it with the other would also work, but it allocates a collection for chains that are probably two or three nodes long, and the depth comparison reads just as plainly.

On the example, the search starts with M at depth 1 and B at depth 2. B is deeper, so that side climbs to S. M and S are level, so the first side climbs to R at depth 0, then S is the deeper one and climbs to R as well, and the two agree. If the nodes belong to separate trees, both sides run off the top and the result is null, which means that the whole old path is cleared. That is the right outcome, since nothing is shared.

The starting point of the search matters. I begin from the parent of the previous node and not from the previous node itself, because only ancestors are cleared. If the previous node were itself an ancestor of the new one, starting from it would return that very node, and a walk beginning at its parent would never meet the stop marker. It would clear everything up to the root, which is the flicker I am trying to avoid. Starting from the parent, the meeting point is that parent and nothing is cleared. Passing the same node as both old and new behaves the same way.

The opposite direction deserves the same care. If the selection goes from A up to M, the search compares M with M and stops immediately, so M keeps whatever state it has and only R is set to true. M is the receiver there, and SelectAncestors already promises not to touch the node it is called on, so I keep that promise for the new operation too. Likewise A's own flag is left alone, and the caller remains in charge of both end nodes.

The copying constructor needs the depth as well. The entry made for the Recent menu takes the parent of its source, so its depth has to equal the source's, otherwise the search could climb past the shared parent on one side. With the value copied, moving from an effect to its own Recent entry meets at the common parent and clears nothing, and the ancestors simply stay selected.

With a direction and a stopping point now in play, I would rather have one private walk than three versions of it. MarkAncestors takes the value to write and the node to stop before, and SelectAncestors becomes a call to it with true and no stop. It still writes to the nearest ancestor first and ends at the root, and a node without a parent still does nothing, so current callers get what they get now. The recursion turns into a plain loop, which makes the stop condition easy to state.

A null previous node is a real state, not a mistake: the first time a menu is shown there is probably no earlier choice. In that case the operation should just select the new path, so callers do not need a separate branch for the first selection. The class and method comments should say which nodes are affected, because the end nodes being left alone is easy to miss.

Tests should pin the A to B move with M false and S and R true, and should also record the writes to R to show that it never becomes false. Beyond that I would cover a sibling move under one mode, a move to an ancestor and to a descendant, two unrelated trees, a null previous node, and a Recent entry taking over from its source. One check that SelectAncestors marks every ancestor but not the node itself guards the existing behaviour.

@@ -1,6 +1,8 @@
 /*
  * A menu node carrying an effect container, an optional RackEffect and a link to its parent node.
- * It can mark every ancestor as selected, and it can copy itself into an entry for the Recent menu
+ * It can select or deselect every ancestor, and it can take the ancestor selection over from the
+ * node chosen before it without touching the ancestors that both share.
+ * It can also copy itself into an entry for the Recent menu
  * whose label joins the channel mode description and the full rack type name.
  */
 using System;
@@ -13,6 +15,9 @@
     public class EffectsMenuListNode : MenuListNode
     {
         private readonly EffectsMenuListNode parent;
+
+        // Number of ancestors above this node; fixed, because the parent never changes.
+        private readonly int depth;
 
         private RackEffect effect;
 
@@ -27,11 +32,12 @@
             this.ItemContainer = itemContainer;
             this.IsEnabled = true;
             this.parent = parent;
+            this.depth = parent == null ? 0 : parent.depth + 1;
         }
 
         /// <summary>
-        /// Takes the source's container, Effect, enabled state and parent, but none of its
-        /// children.
+        /// Takes the source's container, Effect, enabled state, parent and depth, but none of
+        /// its children.
         /// </summary>
         private EffectsMenuListNode(EffectsMenuListNode actor) : base(actor.DisplayString, string.Empty)
         {
@@ -39,6 +45,7 @@
             this.Effect = actor.Effect;
             this.IsEnabled = actor.IsEnabled;
             this.parent = actor.parent;
+            this.depth = actor.depth;
         }
 
         public RackEffect Effect
@@ -68,18 +75,38 @@
         }
 
         /// <summary>
-        /// Recurses up the parent chain and selects each ancestor up to the root. The node itself
+        /// Walks up the parent chain and selects each ancestor up to the root. The node itself
         /// is not selected.
         /// </summary>
         public void SelectAncestors()
         {
-            if (this.parent == null)
+            this.MarkAncestors(true, null);
+        }
+
+        /// <summary>
+        /// Walks up the parent chain and deselects each ancestor up to the root. The node itself
+        /// keeps its state.
+        /// </summary>
+        public void DeselectAncestors()
+        {
+            this.MarkAncestors(false, null);
+        }
+
+        /// <summary>
+        /// Deselects the ancestors that only the previous node has, then selects all ancestors of
+        /// this node. Shared ancestors are never deselected, and neither this node nor the
+        /// previous one loses its own selection.
+        /// </summary>
+        /// <param name="previous">The node chosen before, or null if there was none.</param>
+        public void TakeAncestorSelectionFrom(EffectsMenuListNode previous)
+        {
+            if (previous != null)
             {
-                return;
+                var sharedNode = FindSharedNode(previous.parent, this);
+                previous.MarkAncestors(false, sharedNode);
             }
 
-            this.parent.IsSelected = true;
-            this.parent.SelectAncestors();
+            this.SelectAncestors();
         }
 
         public EffectsMenuListNode MakeAsRecentMenuItem()
@@ -102,5 +129,38 @@
 
             return recentlyUsedNode;
         }
+
+        /// <summary>
+        /// Returns the lowest node that lies on both paths to the root, the given nodes included,
+        /// or null if the paths never meet.
+        /// </summary>
+        private static EffectsMenuListNode FindSharedNode(EffectsMenuListNode first, EffectsMenuListNode second)
+        {
+            while (first != second)
+            {
+                // Always climb from the deeper node, so that neither side passes the meeting point.
+                if (first == null || (second != null && second.depth > first.depth))
+                {
+                    second = second.parent;
+                }
+                else
+                {
+                    first = first.parent;
+                }
+            }
+
+            return first;
+        }
+
+        /// <summary>
+        /// Sets the selection of each ancestor, nearest first, and stops before the given node.
+        /// </summary>
+        private void MarkAncestors(bool isSelected, EffectsMenuListNode stopBefore)
+        {
+            for (var node = this.parent; node != null && node != stopBefore; node = node.parent)
+            {
+                node.IsSelected = isSelected;
+            }
+        }
     }
 }
